JumpOverObstacles only works when the obstacle is to the agent's right. With the obstacle on the left, the landing point collapses to the agent's own x plus OffsetX, so the agent hops on the spot or drifts away from the obstacle, and with no offset an undisturbed hop never finishes. We want the jump to work from either side: an agent to the right of an obstacle should clear it leftwards, with OffsetX pushing the landing further past the obstacle, and the task should succeed when that jump ends. Rightward jumps must behave exactly as they do today.

The landing x is built today as the obstacle's x plus the absolute distance between obstacle and agent plus OffsetX. That is a mirror image of the agent across the obstacle only when the obstacle is on the right. When it is on the left, adding a positive distance to the obstacle's x walks straight back to where the agent already stands, and only OffsetX is left. The comment above the calculation admits as much: the two terms cancel.

Concrete numbers make it plain. With the agent at 0, the obstacle at 3 and OffsetX 1, the target is 3 + 3 + 1 = 7, which is what one expects. Move the obstacle to -3 and the target becomes -3 + 3 + 1 = 1. With jumpTime 1 the horizontal launch velocity is then 1, so the agent moves right, away from the thing it is supposed to clear.

The end of the jump is tied to the same assumption. OnUpdate succeeds when `rigidbody2D.velocity.x < SpeedX`, which reads as "slower than at launch" only for a rightward launch. For the obstacle at -3 with OffsetX 0, SpeedX is 0 today, and a body that goes straight up and comes straight down never has a velocity below 0 unless something pushes it left. The task then keeps running, and because the trigger flag is restored only on success, the obstacle stays passable for as long as that lasts.

So correcting the landing point alone is not enough. If the target became -6 for that case, SpeedX would be -6 with jumpTime 1, and landing friction would bring the velocity from -6 up towards 0. The present comparison asks whether the velocity is below -6, which slowing down never makes true. The agent would land in the right place and the task would still hang. The landing point and the end test have to agree on a direction, and that is the core of the design.

I settle the direction once per run, in OnStart, as 1 or -1, and keep it in `jumpDirection`. It has to be stored rather than worked out again later, because halfway through the jump the agent passes over the obstacle and a fresh comparison of the two positions would flip. Computing it in OnStart also means a task that runs repeatedly, say back and forth over the same rock, picks the correct side each time.

The landing point then becomes the obstacle's x plus the direction times the distance plus the direction times OffsetX. Mirroring the offset is a choice, since one could leave it as a plain world-space shift. I prefer mirroring because on a rightward jump a positive offset means landing further beyond the obstacle, and a designer who sets 1 for clearance wants that clearance from both sides. With a world-space shift, the obstacle at -3 and OffsetX 1 would land at -5, nearer the obstacle than without an offset. With mirroring it lands at -7, the exact reflection of 7. The tooltip has to describe this, as its present wording is simply the old formula.

For the end test I considered comparing absolute speeds, which would look symmetrical and need no direction. It would change rightward results, though: a body launched at 6 and knocked back to -8 counts as finished today because -8 is below 6, whereas comparing 8 with 6 would keep it running. Keeping the signed comparison and reversing it for leftward jumps treats a reversal as the end on both sides. For a launch at -6, a velocity of -2 or 4 ends the jump, while -6 itself does not.

I also considered reading the direction from the sign of SpeedX instead of from the positions. That differs when a negative OffsetX outweighs twice the distance. With the agent at 0, the obstacle at 3 and OffsetX -7, the target is -1 and SpeedX is -1 for jumpTime 1, and today the test is still "below -1". Taking the sign of the speed would alter that rightward case, which is meant to stay as it is. Using the side the obstacle is on leaves it alone, odd as the setting is.

An obstacle at exactly the agent's x needs a rule too. Today the distance is 0 and the target is the agent's x plus OffsetX, with the rightward end test. Treating this as a rightward jump preserves that, so only a strictly smaller obstacle x selects the leftward branch. I also add the distance first and the offset second, as the present expression does, so a direction of 1 evaluates in the same order and gives the same float.

JumpTo needs no new arithmetic. It takes the horizontal displacement from `targetPos.x - transform.position.x`, which comes out negative for a leftward target, and both the launch velocity and SpeedX divide that by jumpTime. It is worth a comment there that SpeedX carries a sign, because the end test now relies on it. The header comment also has to stop describing the finish as velocity falling below the launch value.

Tests should pin the mirrored pair: agent at 0, jumpTime 1, OffsetX 1, obstacle at 3 launching at 7 and obstacle at -3 launching at -7. For the leftward run, OnUpdate should report running at -7 and success at -3, and the rightward run should behave as the reflection. An obstacle level with the agent deserves a case as well. The program already starts this task with jumpTime 1 and offsets of 1 and 0; if any such start has the obstacle on the left and expects the old hop, that expectation has to be checked, since it is precisely the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Jumps the agent over an obstacle to a landing point on its far side at the agent's current
- * height. OnStart turns the obstacle's collider into a trigger, computes the landing point and
- * launches. OnUpdate succeeds once horizontal velocity falls below the launch value, restoring the
- * trigger flag and stopping the body.
+ * height. The agent may stand on either side: it jumps leftwards when the obstacle is to its left
+ * and rightwards otherwise. OnStart settles that direction, computes the landing point, turns the
+ * obstacle's collider into a trigger and launches. OnUpdate succeeds once the agent moves slower in
+ * the jump direction than it did at launch, restoring the trigger flag and stopping the body.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
         public SharedGameObject Obstacles;
         [Tooltip("设置跳跃时间")]
         public SharedFloat jumpTime=1.13f;
-        [Tooltip("落点X坐标是本身的X坐标和障碍物X坐标的差值加上障碍物的X坐标,然后加上偏移的X坐标")]
+        [Tooltip("落点在障碍物的另一侧,与障碍物的水平距离等于本身到障碍物的水平距离加上偏移值,向左跳跃时偏移方向也向左")]
         public SharedFloat OffsetX=0;
       
         Rigidbody2D rigidbody2D;
@@ -27,18 +28,17 @@
         float ObstaclesHeight;
         bool originalTrigger;
         float SpeedX;
+        // 1 for a rightward jump, -1 for a leftward one. Settled in OnStart and kept for the whole
+        // jump, because the agent changes sides while it is in the air.
+        float jumpDirection = 1f;
         bool isready = true;
         Vector3 prePosition = Vector3.zero;
         public override void OnStart()
         {
             rigidbody2D = transform.GetComponent<Rigidbody2D>();
             animator = transform.GetComponent<Animator>();
-            // With the agent at x 0, the obstacle at 3 and OffsetX 1, the landing x is 3 + 3 + 1 =
-            // 7; when the obstacle lies to the agent's left, the two terms cancel to the agent's
-            // own x plus OffsetX.
-            targetPos = new Vector3(Obstacles.Value.transform.position.x + Mathf.Abs(Obstacles.Value.transform.position.x - transform.position.x) + OffsetX.Value,
-                transform.position.y ,
-                transform.position.z);
+            jumpDirection = GetJumpDirection();
+            targetPos = GetLandingPoint();
             ObstaclesBoxCollider2D = Obstacles.Value.GetComponent<BoxCollider2D>();
             if (ObstaclesBoxCollider2D != null)
             {
@@ -56,6 +56,39 @@
             }
             JumpTo();
         }
+        // An obstacle at exactly the agent's x counts as being on its right.
+        float GetJumpDirection()
+        {
+            if (Obstacles.Value.transform.position.x < transform.position.x)
+            {
+                return -1f;
+            }
+            return 1f;
+        }
+
+        // The agent lands as far beyond the obstacle as it stands before it, plus OffsetX, both
+        // measured in the jump direction. With the agent at x 0 and OffsetX 1, an obstacle at 3
+        // gives 3 + 3 + 1 = 7 and an obstacle at -3 gives -3 - 3 - 1 = -7.
+        Vector3 GetLandingPoint()
+        {
+            float obstacleX = Obstacles.Value.transform.position.x;
+            float distance = Mathf.Abs(obstacleX - transform.position.x);
+            float landingX = obstacleX + jumpDirection * distance + jumpDirection * OffsetX.Value;
+            return new Vector3(landingX, transform.position.y, transform.position.z);
+        }
+
+        // The signed comparison treats any loss of speed in the jump direction, including a
+        // reversal, as the end of the jump.
+        bool HasLostLaunchSpeed()
+        {
+            float currentX = rigidbody2D.velocity.x;
+            if (jumpDirection < 0f)
+            {
+                return currentX > SpeedX;
+            }
+            return currentX < SpeedX;
+        }
+
         void JumpTo()
         {
             //根据水平方向上的位移除以时间得到物体X方向上的速度
@@ -64,6 +97,8 @@
             // launch aims that far above the landing point after jumpTime.
             float Yv_value = targetPos.y - transform.position.y + ObstaclesHeight * Obstacles.Value.transform.localScale.y+1;
             float speedY = Yv_value / jumpTime.Value - Physics2D.gravity.y * jumpTime.Value / 2;
+            // Keeps its sign: a landing point to the agent's left gives a negative launch value,
+            // which HasLostLaunchSpeed relies on.
             SpeedX = Xv_value / jumpTime.Value;
             rigidbody2D.velocity = new Vector2(Xv_value / jumpTime.Value,
                          speedY);
@@ -71,9 +106,7 @@
         }
         public override TaskStatus OnUpdate()
         {
-            // The signed comparison treats any drop below SpeedX, including a reversal, as the end
-            // of the jump.
-            if (rigidbody2D.velocity.x < SpeedX)
+            if (HasLostLaunchSpeed())
             {
                 if (ObstaclesBoxCollider2D != null)
                 {
